The queue entry `Fle` explains in comments how its fields are meant to be read, but offers nothing that applies those rules, so every caller has to work out place in the queue, waiting time and attendance for itself. The entity should answer these questions: was the patient attended, is the patient still waiting, how long were the wait and the attendance, and which of two current entries comes first. It should also support sending a waiting patient to the end of the queue, refusing entries no longer waiting and times before the current place. Existing properties and stored data must stay as they are.

The queue rules exist on this entity only as prose. The comment above `FleOrdem` says that zero means the patient was not attended, the one above `FleDthrChegadaInicial` says that this field tracks where the patient should really wait, and the one above `FleIndOcupado` says that null marks a stored history row. The members under those comments are plain auto-properties, so nothing enforces or even applies what is written. Whoever needs an answer has to read the comment and rebuild the rule.

That matters because the obvious shortcut is wrong in several cases. `FleDthrFinal` minus `FleDthrAtendimento` looks like the length of an attendance, yet with `FleOrdem` at zero the comment says there was none. Sorting by `FleDthrChegada` looks like queue order, yet it ignores a patient who was sent back. The callers I know of copy these fields into list objects or set them one at a time, and the service that closes an entry reads `FleDthrChegada` directly, so the rules probably end up scattered if they have no home.

I put the behaviour on the entity itself, next to the field each rule belongs to. A separate helper class would work, but it would take the rules away from the comments that define them. I also choose methods over computed properties. The entity is loaded through a context, and a method is never taken for a column or picked up by a serializer, so neither the stored shape nor anything that serialises an entity gains a member. The price is that these methods cannot be translated inside a database query; they are for entries already in memory.

`FoiAtendido` is the `FleOrdem` rule on its own: greater than zero counts as attended, anything else does not. `CalcularDuracaoAtendimento` builds on it and measures from `FleDthrAtendimento` to `FleDthrFinal` only when that holds. Take an entry with `FleOrdem` 0, `FleDthrAtendimento` 08:50 and `FleDthrFinal` 09:00. With the present properties, a plain subtraction gives ten minutes of attendance that never took place. The new method gives null, and with `FleOrdem` 1 the same two times give ten minutes.

For the place in the queue, `ObterHorarioNaFila` returns `FleDthrChegadaInicial` and falls back to `FleDthrChegada` when the former is null. The fallback is needed because `FleDthrChegadaInicial` is nullable, while the result has to be usable in every comparison. `FleDthrChegada` is not nullable, so the method can promise a plain `DateTime` and spare its callers another null case.

`VoltarParaFimDaFila` writes only `FleDthrChegadaInicial`, because its comment already names a return to the end of the queue as a reason for that field to change. I leave `FleDthrChegada` alone: it is the recorded arrival and probably helps to identify the row, so moving it would be far riskier. The status is also left to the caller, since its values are not something I can derive from these lines and I do not want to guess a code.

Two conditions protect that operation. An entry that is no longer waiting has no place to give up, so it raises `InvalidOperationException`. A time earlier than the current place would move the patient forward instead of back, so it raises `ArgumentOutOfRangeException`; an equal time is accepted. A caller who wants to requeue a patient whose attendance has already started must clear `FleDthrAtendimento` first, which seems right to me because the entry otherwise contradicts itself.

Waiting needs a definition too. `EstaAguardando` asks for a non-null `FleIndOcupado`, no `FleDthrAtendimento` and no `FleDthrFinal`. The first part relies on the comment that null occurs only for history. It still has to be checked that every place that creates an entry fills `FleIndOcupado`; if one does not, its fresh rows would read as history and could not be sent back.

`CalcularEspera` runs from the place in the queue to the start of attendance, or to `FleDthrFinal` if the entry was closed without one, or to the supplied moment while the patient still waits. Passing the moment in keeps the entity free of the clock and makes the result easy to test. A history row with neither time has no sensible end, so it returns null rather than a wait that grows for ever. After a return to the end of the queue the wait counts from the new place, which follows from using the same starting point as the ordering.

A worked case shows the parts together. Patient A arrives at 08:00 and patient B at 08:10, both with `FleDthrChegadaInicial` null and `FleIndOcupado` filled. At 08:45 A's wait is 45 minutes and `CompararPosicaoNaFila` puts A first. If A then goes to the end at 08:45, A's place becomes 08:45 and B comes first, while A's `FleDthrChegada` still reads 08:00. A caller ordering by that arrival field today would keep A ahead.

The comparison breaks ties on `FleDthrChegada` and returns zero if those match as well. I keep history rows out of its contract, because the comment on `FleIndOcupado` says that their position follows `FleMarcExtra`, and I do not know that field's format well enough to order by it. Intervals share one small private function, where a missing or inverted pair of times gives null. That suits the existing warning that these timestamps carry no offset: a mixed time base can yield a negative span, and no answer is better than that. It cannot detect a mixed base that still happens to be in order, so I extend the warning only as far as is true.

Tests should pin down `FleOrdem` at 0 and 1, the fallback with `FleDthrChegadaInicial` null, and the wait for a waiting, a started, a closed and a history entry. They should also cover inverted times giving null, the order of A and B before and after the move, and both refusals leaving `FleDthrChegadaInicial` unchanged. No existing property changes its type, name or accessor, so the code that fills or reads this entity keeps compiling and gets the same values.

@@ -8,7 +8,8 @@
         public int FlePacReg { get; set; }
         /// <summary>
         /// System.DateTime carries no offset, so the timestamps here compare correctly only when
-        /// all were written in the same time base.
+        /// all were written in the same time base. The intervals calculated in this class are null
+        /// when their two ends are out of order, but a mixed base that stays in order goes unnoticed.
         /// </summary>
         public System.DateTime? FleDthrAtendimento { get; set; }
 
@@ -18,12 +19,26 @@
         /// - Este campo tambem eh importante para o Laboratorio/Hematologia para saber quais amostras eles ainda nao receberam
         /// </summary>
         public decimal FleOrdem { get; set; }
+
+        /// <summary>
+        /// - Aplica a regra de FleOrdem: o Paciente so foi atendido quando ela for maior que zero
+        /// </summary>
+        public bool FoiAtendido() => FleOrdem > 0;
+
         public string? FleStatus { get; set; }
         public string FleUsrLogin { get; set; } = null!;
         public string? FleObs { get; set; }
         public System.DateTime? FleDthrMarcada { get; set; }
         public string? FleMarcExtra { get; set; }
         public System.DateTime? FleDthrFinal { get; set; }
+
+        /// <summary>
+        /// - Tempo entre FleDthrAtendimento e FleDthrFinal
+        /// - Serah null se o Paciente nao foi atendido, se faltar um dos horarios ou se estiverem invertidos
+        /// </summary>
+        public System.TimeSpan? CalcularDuracaoAtendimento() =>
+            FoiAtendido() ? CalcularIntervalo(FleDthrAtendimento, FleDthrFinal) : null;
+
         public int? FlePsvResp { get; set; }
         public string? FleObsPsv { get; set; }
         public string? FleMflRetorno { get; set; }
@@ -34,6 +49,31 @@
         /// - Assim monitora onde realmente o paciente deve aguardar na fila
         /// </summary>
         public System.DateTime? FleDthrChegadaInicial { get; set; }
+
+        /// <summary>
+        /// - Horario que define o lugar na fila: FleDthrChegadaInicial ou, na falta dele, FleDthrChegada
+        /// </summary>
+        public System.DateTime ObterHorarioNaFila() => FleDthrChegadaInicial ?? FleDthrChegada;
+
+        /// <summary>
+        /// - Manda o Paciente para o fim da fila, sem alterar FleDthrChegada nem FleStatus
+        /// - So vale para quem ainda aguarda, e o novo horario nao pode ser anterior ao lugar atual
+        /// </summary>
+        public void VoltarParaFimDaFila(System.DateTime agora)
+        {
+            if (!EstaAguardando())
+            {
+                throw new System.InvalidOperationException("Somente um paciente que ainda aguarda pode voltar para o fim da fila.");
+            }
+
+            if (agora < ObterHorarioNaFila())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(agora), "O novo horario nao pode ser anterior ao lugar atual na fila.");
+            }
+
+            FleDthrChegadaInicial = agora;
+        }
+
         public string? FleProced { get; set; }
         public string? FleCor { get; set; }
         public string? FleBip { get; set; }
@@ -72,6 +112,13 @@
         /// - Neste caso, no mobile deve ser respeitado o campo "FleMarcExtra" para definir a posticao do paciente na fila
         /// </summary>
         public string? FleIndOcupado { get; set; }
+
+        /// <summary>
+        /// - Indica se o Paciente ainda aguarda: nao eh historico, nao iniciou atendimento e nao foi encerrado
+        /// </summary>
+        public bool EstaAguardando() =>
+            FleIndOcupado != null && FleDthrAtendimento == null && FleDthrFinal == null;
+
         public int? FleSmaNum { get; set; }
         /// <summary>
         /// FleSmaSerie is int while FleOsmSerie is short, so the two Serie fields do not share a
@@ -103,6 +150,14 @@
         public int? FleAgmId { get; set; }
 
         /// <summary>
+        /// - Tempo de espera desde o lugar na fila ate FleDthrAtendimento ou, na falta dele, FleDthrFinal
+        /// - Enquanto o Paciente aguarda, conta ate o horario informado
+        /// - Serah null se nao houver horario final (historico) ou se os horarios estiverem invertidos
+        /// </summary>
+        public System.TimeSpan? CalcularEspera(System.DateTime agora) =>
+            CalcularIntervalo(ObterHorarioNaFila(), FleDthrAtendimento ?? FleDthrFinal ?? (EstaAguardando() ? agora : (System.DateTime?)null));
+
+        /// <summary>
         /// These required navigations start as null through null!. Each holds null until it is
         /// assigned or loaded, despite its non-nullable type.
         /// </summary>
@@ -113,5 +168,18 @@
         public virtual Usr FleUsrLoginNavigation { get; set; } = null!;
         public int? FleCod { get; set; }
         public string FleNome { get; set; }
+
+        /// <summary>
+        /// - Negativo quando este Paciente vem antes do outro na fila, positivo quando vem depois
+        /// - Nao usar para historico (FleIndOcupado null), cuja posicao segue o campo "FleMarcExtra"
+        /// </summary>
+        public int CompararPosicaoNaFila(Fle outra)
+        {
+            int posicao = ObterHorarioNaFila().CompareTo(outra.ObterHorarioNaFila());
+            return posicao != 0 ? posicao : FleDthrChegada.CompareTo(outra.FleDthrChegada);
+        }
+
+        private static System.TimeSpan? CalcularIntervalo(System.DateTime? inicio, System.DateTime? fim) =>
+            fim >= inicio ? fim - inicio : null;
     }
 }
